Startup behaves badly in two common situations. Launching the player with any argument other than an exact "-minimized" as the first one (a different casing, "/minimized", or some unrelated switch) leaves the main window neither shown nor hidden, so the app runs invisibly. Launching it while it is already running starts a second full copy, with a second window and a second tray icon. Only one copy should run. A normal second launch should bring the running window forward, a minimized one should just exit, and unrecognised arguments should never keep the window from appearing.

App_Startup does two things today. It fills OSName through a WMI query, then builds a MainWindow and decides whether to show it. The decision only looks at the first argument. With no arguments the window is shown. With arguments, Hide is called only when the first one is exactly "-minimized". Every other case falls through without calling Show or Hide. The comment above that branch admits it. The window is constructed but never made visible, and nothing tells the user why.

Two examples make the gap concrete. With e.Args equal to { "--debug" }, the Length check passes, the string comparison fails, and the method ends with the window unseen. With { "-Minimized" }, the ordinal comparison also fails, and the window stays hidden only because nothing showed it. The result looks right there, but not by design. Under the new code, { "--debug" } shows the window, because no recognised minimize switch is present. { "-Minimized" } hides it on purpose, because the match ignores case. A shortcut that passes the switch second, for example { "--foo", "-minimized" }, also hides it, because the switch is looked for at any position.

The second problem is that nothing stops a second process. The main window wires App.nIcon into the tray, makes it visible and loads the whole movie array from disk. A second launch repeats all of that. The user gets two tray icons and two windows that both hold the same state. This is most likely when autostart passes "-minimized" and the user then starts the player again from a shortcut.

I want the startup code to own both decisions, because this is where the process begins and where the window is created. A named Mutex is the standard way to detect an earlier instance. I create it with initiallyOwned true and read createdNew. If createdNew is false, another copy already holds the name. That copy is asked to come forward, unless this launch wanted to stay minimized, and then this process calls Shutdown and returns before any MainWindow exists. No tray icon and no movie loading happen in the duplicate. The static NotifyIcon field is still constructed, but it is never made visible. The names get the "Local\" prefix, so the check is per user session and not machine-wide.

The running copy needs a way to hear that request. The code suggests an obvious alternative: do nothing and let the second instance exit silently. That would leave the user clicking a shortcut with no visible effect, which is worse than today's duplicate window. Real inter-process messaging, such as pipes or window messages, is far heavier than the need, because there is no data to pass, only "show yourself". A named auto-reset EventWaitHandle carries exactly that. The first instance creates it right after its window exists and parks a background thread on WaitOne. Each signal posts BringToFront to the application Dispatcher, so the window is only touched from the UI thread. The thread is marked IsBackground, so it never keeps the process alive after Shutdown.

BringToFront calls Show, restores the window if its WindowState is Minimized, and calls Activate. The mainWnd null check guards the short window in which a signal could arrive before construction finishes. That cannot really happen, because the event is created after the window, but the check costs nothing. MainWindow probably tracks its own visibility through App.Hiden when it hides to the tray. Whether that flag should also be cleared here still has to be checked against how the window uses it. I leave it alone rather than guess at its meaning.

On the second-instance side, opening the event can fail with WaitHandleCannotBeOpenedException if the first copy is still inside its startup and has not created the event yet. That is a narrow race. Losing the activation there is acceptable, because the first copy is about to show its own window anyway. I catch only that exception so that anything unexpected still surfaces.

Argument handling moves into a small helper, StartMinimized. It returns true when any argument, trimmed and compared case-insensitively, equals "-minimized" or "/minimized". Both the first-run path and the second-instance path use it, so their meaning of "minimized" is the same. Everything else in the arguments is ignored, and the window is shown in that case. The existing "-minimized" autostart entry keeps working unchanged. The Hide call for the minimized case stays as before, even though it does nothing on a window that was never shown. That keeps the old intent readable and leaves room for the window to react to it.

The mutex is released on the application's Exit event. ReleaseMutex has to run on the thread that acquired it. Both App_Startup and Exit run on the UI thread, so that holds. The mutex is kept in a static field so the garbage collector cannot finalise it and drop the name while the app runs. Even if the process dies without reaching Exit, Windows abandons the mutex and the next launch gets createdNew as true, so a crash never locks the user out.

The header comment describes the first-argument rule and says that only OSName and is64BitOS are assigned here. The second statement remains true, because the new fields are private. The first needs rewriting to describe the any-position, case-insensitive switch and the single-instance behaviour. The comment over the old Show/Hide branch goes away with the branch, since its warning no longer applies. The WMI comment and GetOSname stay as they are. System.Threading has to be imported for Mutex, EventWaitHandle and Thread. None of the names used collide with the Forms or WPF namespaces already imported.

Callers see no renamed or removed members. The public statics keep their names and types. MainWindow is still constructed the same way, and App.Movie, App.nIcon and the rest are set up by it exactly as before, only never a second time in parallel.

A test, or a manual check since this is process-level, should pin down several cases. A first launch with no arguments shows the window. A first launch with { "--debug" } shows it. One with { "/MINIMIZED" } keeps it hidden. A second launch with no arguments exits and brings the first window forward, even from a minimized or tray-hidden state. A second launch with "-minimized" exits without touching the first window. After the first copy exits normally, a new launch starts cleanly as the first instance.

@@ -1,7 +1,9 @@
 /*
- * Holds the application's shared static state and starts it. App_Startup first reads the Windows
- * caption through WMI into OSName, then creates MainWindow and shows it, unless a first argument
- * of "-minimized" keeps it hidden. The other public static fields are process-wide values that
+ * Holds the application's shared static state and starts it. Only one instance runs per session:
+ * a later launch asks the running one to bring its window forward (unless it was itself started
+ * minimized) and exits. The first instance reads the Windows caption through WMI into OSName,
+ * then creates MainWindow and shows it, unless a "-minimized" or "/minimized" argument (any
+ * position, any case) keeps it hidden. The other public static fields are process-wide values that
  * other classes read and write directly. They cover player status, the movie array, the sorted
  * list, the tray icon and menu, the current main view, the DPI scale and the flags. Of these, only
  * OSName and is64BitOS are assigned here.
@@ -17,6 +19,7 @@
 using Microsoft.Win32;
 using System.IO.Compression;
 using System.Management;
+using System.Threading;
 
 namespace PLAjER
 {
@@ -50,6 +53,14 @@
             Party
         };
 
+        private const string InstanceMutexName = "Local\\PLAjER.SingleInstance",
+                             ActivateEventName = "Local\\PLAjER.Activate";
+
+        private static Mutex instanceMutex;
+        private static EventWaitHandle activateEvent;
+
+        private MainWindow mainWnd;
+
         public App()
         {
             is64BitOS = Environment.Is64BitOperatingSystem;
@@ -57,6 +68,26 @@
 
         private void App_Startup(object sender, StartupEventArgs e)
         {
+            bool createdNew;
+            instanceMutex = new Mutex(true, InstanceMutexName, out createdNew);
+
+            if (!createdNew)
+            {
+                // Another instance already runs: bring it forward unless this launch wants to stay hidden.
+                if (!StartMinimized(e.Args))
+                {
+                    SignalRunningInstance();
+                }
+                Shutdown();
+                return;
+            }
+
+            Exit += (s, ev) =>
+            {
+                instanceMutex.ReleaseMutex();
+                instanceMutex.Dispose();
+            };
+
             // Any exception from the WMI query falls back to "unknown", including First() finding
             // no row. GetOSname itself returns "Unknown", with a capital U, when the row exists
             // but its Caption is null.
@@ -69,18 +100,15 @@
                 OSName = "unknown";
             }
 
-            MainWindow wnd = new MainWindow();
+            mainWnd = new MainWindow();
 
-            // If arguments are present but the first one is not "-minimized", neither Show nor
-            // Hide is called on the new window.
-            if (e.Args.Length != 0)
+            ListenForActivation();
+
+            if (StartMinimized(e.Args))
             {
-                if(e.Args[0] == "-minimized")
-                {
-                    wnd.Hide();
-                }
+                mainWnd.Hide();
             } else {
-                wnd.Show();
+                mainWnd.Show();
             }
         }
         
@@ -89,6 +117,54 @@
             object result = (from x in new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem").Get().OfType<ManagementObject>() select x.GetPropertyValue("Caption")).First();
 
             return result != null ? result.ToString() : "Unknown";
+        }
+
+        private static bool StartMinimized(string[] args)
+        {
+            return args.Any(a => string.Equals(a.Trim(), "-minimized", StringComparison.OrdinalIgnoreCase)
+                              || string.Equals(a.Trim(), "/minimized", StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static void SignalRunningInstance()
+        {
+            try
+            {
+                using (EventWaitHandle ev = EventWaitHandle.OpenExisting(ActivateEventName))
+                {
+                    ev.Set();
+                }
+            }
+            catch (WaitHandleCannotBeOpenedException)
+            {
+                // The running instance is still starting up and will show its own window.
+            }
+        }
+
+        private void ListenForActivation()
+        {
+            activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+
+            Thread listener = new Thread(() =>
+            {
+                while (activateEvent.WaitOne())
+                {
+                    Dispatcher.BeginInvoke(new Action(BringToFront));
+                }
+            }) { IsBackground = true };
+            listener.Start();
+        }
+
+        private void BringToFront()
+        {
+            if (mainWnd == null)
+                return;
+
+            mainWnd.Show();
+            if (mainWnd.WindowState == WindowState.Minimized)
+            {
+                mainWnd.WindowState = WindowState.Normal;
+            }
+            mainWnd.Activate();
         }
 
         public static bool  Hiden = true,
